The NTRIP settings dialog accepts any text as the port, so a typo such as "21o1" is saved and probably only shows up later as a failed connection. The dialog should only allow OK with a usable port number and make a wrong entry visible.

Once `ShowDialog` returns `DialogResult.OK`, the text of every box is copied straight into `values`, and by the method's own summary OK saves them. Nothing looks at the port on the way. Port is the one setting with a fixed shape that can be checked locally: a whole number from 1 to 65535. Whether a caster, mount point or user is right only the server can tell, so I leave those alone.

I could check after `ShowDialog` returns, but by then the window is closed and the user would have to start again. A message box on OK would keep the dialog open, but it needs a text, and `Parameter` takes a `language` whose possible values I would have to guess. So I check while the user types: the OK button is enabled only for a valid port, and the box gets a tinted background otherwise. That needs no wording. Because `AcceptButton` is that same button, Enter does nothing either while it is disabled. Closing the window still returns without saving.

With "21o1" in the box, OK today copies "21o1" into `values`; with the check the box turns `MistyRose` and OK is disabled until the text is corrected. "2101" passes and is copied exactly as before. "0" and "70000" are refused, the first by the comparison with zero, the second because it does not fit a `ushort`. `ushort.TryParse` alone would let "+2101" or " 2101" through, and the raw text is what gets copied, so I also require digits only. An empty text passes the digit test but fails to parse, so it is refused too.

The check also has to run once before the dialog appears, since a loaded port may already be wrong. This means someone with an empty or broken port has to fix it before changing any other setting, which I accept. The only caller I know of passes an empty file name, a position and a language, and the signature stays as it is. A test should pin `IsPort` at "1", "65535", "0", "65536", the empty string, "+2101" and "21o1".

@@ -43,7 +43,15 @@
             File.WriteAllLines(file, Keys.Select(k => k + "=" + values[k]));
         }
 
-        /// <summary>Edits the settings in a dialog at the given position; OK saves them.</summary>
+        /// <summary>True for a port number from 1 to 65535, written in digits only.</summary>
+        public static bool IsPort(string text)
+        {
+            // TryParse alone would also take a sign or surrounding blanks.
+            ushort port;
+            return text.All(char.IsDigit) && ushort.TryParse(text, out port) && port > 0;
+        }
+
+        /// <summary>Edits the settings in a dialog at the given position; OK needs a valid port and saves them.</summary>
         public static void Parameter(string file, Point location, string language)
         {
             // Without a file name, the settings are kept beside the program.
@@ -62,6 +70,17 @@
                 f.Controls.Add(t);
                 f.Controls.Add(ok);
                 f.AcceptButton = ok;
+                // While the port is not valid, its box is tinted and OK (also by Enter) is disabled.
+                TextBox portBox = boxes["Port"];
+                MethodInvoker checkPort = () =>
+                {
+                    bool valid = IsPort(portBox.Text);
+                    ok.Enabled = valid;
+                    portBox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+                };
+                portBox.TextChanged += (s, e) => checkPort();
+                // The loaded port may already be wrong.
+                checkPort();
                 // Cancel or closing the window leaves the file untouched.
                 if (f.ShowDialog() != DialogResult.OK) return;
                 foreach (string k in Keys) values[k] = boxes[k].Text;
